Yes/no parameters always assume that a set machine byte means yes. A device flag that works the other way round, where a cleared byte means yes, is shown with the wrong answer, is written back wrongly and gets the wrong factory default.

Let a parameter be declared as active-low when it is created, with or without a yes/no default, and let the standard/reverse direction parameters accept the same choice. For such a parameter, reading, writing and the default byte must all be inverted, while a default given in code still means yes or no. Parameters that do not ask for this must behave exactly as they do now.

The conversion between the boolean and its byte is fixed in one direction today. The MachineValue getter turns a true new_native_value into 0xFF and a false one into 0x00, the setter makes native_value true when bit 0 is set, and MachineDefaultValue makes _dv true for any nonzero byte. Nothing in those three places, nor in the constructor that takes a default, lets a parameter say that its device uses the opposite sense. Whoever declares such a flag now gets a yes wherever the device means no.

A concrete case shows the damage. Take a flag where the device stores 0x00 for yes. Reading 0x00 gives native_value false today, so the parameter claims no. If the user then picks yes, the getter produces 0xFF, which the device takes as no. Reading and writing are wrong in the same way, so a value that is written and read back looks consistent on our side while the device does the opposite. That makes the mistake easy to miss.

One way around it with the present class is to reword the parameter so that its name carries the negation, or to swap the labels in a subclass the way DtBoolDirection does with StrYes and StrNo. Swapping labels hides the problem from the reader but leaves native_value holding the wrong meaning. Callers do test that field directly: MSHEV.2, P_3_50, P_4_1, P_4_2 and P_930 all branch on native_value or copy it into other state. So the inversion belongs at the byte boundary, and the boolean itself should always mean yes when it is true.

I want the choice to be made once, at construction, and never to change afterwards, because flipping it after a byte has been read would leave native_value out of step with the device. A readonly field set by the constructor gives that. For the argument I prefer a small enum, DtBoolPolarity, to another bool. There is already an overload whose second argument is a bool default, so a bare bool for polarity could not be told apart from it, and a call with two bools in a row would be unreadable anyway.

The existing overloads stay callable as they are. A call such as new DtBool(Sl.SLPTR.LOCKINGPORT, false) still binds to the bool default, which now forwards with ActiveHigh and ends up setting the same _dv and HasDefault. An int second argument still goes to the cost overload, even for a literal 0: that literal could also convert to an enum, but int is the exact match and wins. One comment has to move with the code. It says that only the constructor with the default marks a default as present, and that stays true only of the new three-argument one that the old one chains to.

For the conversion itself I use one helper, ApplyPolarity, which compares the flag with whether the parameter is active-low. For ActiveHigh it returns the flag unchanged, so all three places give what they give now. For ActiveLow it returns the opposite. Applying it twice gives back the original value, so the same helper serves both the getter and the setters, and they cannot drift apart.

The two setters do not read a byte by the same rule, and I leave that alone. With 0x02, the MachineValue setter looks at bit 0 only and gives false today, whereas MachineDefaultValue sees a nonzero byte and gives true. For an active-low parameter the same byte gives native_value true and _dv false. Harmonising the two rules would change results for existing parameters, which is not what is wanted here. The byte handed on to base.MachineValue and base.MachineDefaultValue also stays the raw one, since the base class probably keeps what the device sent.

The default needs care because it arrives by two routes. A default passed to the constructor is a statement by the programmer, so true means yes whatever the polarity, and it goes into _dv untouched. A default that comes as a machine byte is in the device's terms and must be inverted, so 0x00 yields a yes default for an active-low parameter where it yields no today. I spell this out in the constructor comment, because it is the point most likely to be misread.

Only the byte is affected. TextIO builds a payload of "1" or "0" directly from new_native_value, so that path keeps sending the yes/no meaning. Whether a device reached that way expects the raw sense has to be checked before an active-low parameter is used there. I also assume that the base constructor does not touch MachineValue, since the polarity is not assigned until it has returned; that is probably so, but worth a look.

DtBoolDirection needs its own constructor, since constructors are not inherited and a direction flag is a natural candidate for this. Tests should pin the active-low round trip: 0x00 reads as true, 0x01 as false, a pending true encodes as 0x00 and a pending false as 0xFF. They should also cover a default byte of 0x00 becoming yes, a constructor default of true staying yes, and the same inputs on a plain DtBool giving today's results.

@@ -8,6 +8,18 @@
 
 namespace DranoZa
 {
+    /// <summary>
+    /// Tells how the machine byte of a DtBool relates to its yes/no meaning.
+    /// </summary>
+    public enum DtBoolPolarity
+    {
+        /// <summary>A set byte means yes.</summary>
+        ActiveHigh,
+
+        /// <summary>A cleared byte means yes.</summary>
+        ActiveLow
+    }
+
     public class DtBool : Dt
     {
         /// <summary>
@@ -17,6 +29,13 @@
         public bool native_value;
         public bool new_native_value;
         protected bool _dv = false;
+        private readonly DtBoolPolarity _polarity = DtBoolPolarity.ActiveHigh;
+
+        /// <summary>
+        /// Converts between the machine flag and the yes/no meaning; the same call works both ways.
+        /// </summary>
+        private bool ApplyPolarity(bool flag) => flag != (_polarity == DtBoolPolarity.ActiveLow);
+
         protected virtual string StrYes => L10n.L("yes");
         protected virtual string StrNo => L10n.L("no");
 
@@ -32,10 +51,28 @@
         }
 
         /// <summary>
-        /// Only this constructor marks a default as present.
+        /// Active-high parameter with a default.
         /// </summary>
         public DtBool(Sl.SLPTR _nkey, bool _default)
+            : this(_nkey, _default, DtBoolPolarity.ActiveHigh)
+        {
+        }
+
+        /// <summary>
+        /// Parameter with the given polarity and no default.
+        /// </summary>
+        public DtBool(Sl.SLPTR _nkey, DtBoolPolarity polarity)
             : base(_nkey)
+        {
+            _polarity = polarity;
+        }
+
+        /// <summary>
+        /// Only this constructor, which the one with a plain default calls, marks a default as
+        /// present. The default is the yes/no meaning and is not inverted by the polarity.
+        /// </summary>
+        public DtBool(Sl.SLPTR _nkey, bool _default, DtBoolPolarity polarity)
+            : this(_nkey, polarity)
         {
             _dv = _default;
             HasDefault = true;
@@ -80,14 +117,15 @@
 
         /// <summary>
         /// The getter encodes the pending value as 0xFF or 0x00, while the setter fills the current
-        /// value from bit 0 only, so 0x02 reads as false.
+        /// value from bit 0 only, so 0x02 reads as false. An active-low parameter inverts both
+        /// directions: yes is encoded as 0x00, and 0x02 reads as true.
         /// </summary>
         public override byte[] MachineValue
         {
-            get => new[] { (byte)(new_native_value ? 0xFF : 0x00) };
+            get => new[] { (byte)(ApplyPolarity(new_native_value) ? 0xFF : 0x00) };
             set
             {
-                native_value = (value[0] & 0x01) == 1;
+                native_value = ApplyPolarity((value[0] & 0x01) == 1);
                 base.MachineValue = value;
             }
         }
@@ -96,8 +134,8 @@
         {
             set
             {
-                // Any nonzero byte counts as a true default.
-                _dv = value[0] != 0;
+                // Any nonzero byte counts as a true default, or as a false one when active-low.
+                _dv = ApplyPolarity(value[0] != 0);
                 base.MachineDefaultValue = value;
             }
         }
@@ -126,6 +164,14 @@
         {
         }
 
+        /// <summary>
+        /// With an active-low polarity a cleared byte means reverse.
+        /// </summary>
+        public DtBoolDirection(Sl.SLPTR _nkey, DtBoolPolarity polarity)
+            : base(_nkey, polarity)
+        {
+        }
+
         protected override string StrYes => L10n.L("reverse");
         protected override string StrNo => L10n.L("standard");
     }
